The type-4 record holds fourteen agency, account and amount groups, but code can only reach them through forty-two separately numbered fields. Nothing fills the next free group, reads a group by its number, tells how many groups are in use, or objects when a fifteenth entry turns up. We want the record to offer all of that itself, refusing entries that are blank or whose agency or account is too wide for its columns. Code that assigns the numbered fields directly must keep working, and the written 400-character line must not change.

The record describes a line with fourteen identical groups. The header gives the arithmetic: group n begins at column 44 + 25 × (n − 1), group 1 starts at 44 and group 14 ends at 393. That regularity exists only in the comment. In the code each group is three independent public fields, such as Agencia2, Conta2 and Valor2, and nothing connects the number in the name to a number a program can count with.

The consequence falls on whoever fills the record. RemessaBancoItauCob400 builds it with new BancoItauCob400Detalhe4() for a document and a sequenciaTitulo, and it probably assigns the numbered fields from a list of entries. Going from a list to numbered fields means either a long run of index checks or a switch written outside the record, and every other user of the type would need the same thing again. The limit of fourteen would also have to be repeated there.

I want the record to own that mapping. It needs four things: a public limit, a way to add an entry to the first unused group, a way to read a group by number, and a count of the groups in use. All four follow from the layout the header already describes, so this is the right home for them.

The tempting alternative is to replace the forty-two fields with an array of a small group type. FileHelpers maps one field to one stretch of columns, and the order of the declarations is the layout, so I would be redefining the format rather than making it easier to fill. It would also break any code that names Agencia1 or Valor14. The fields therefore stay exactly as they are, with their attributes and their order, and the new members sit on top of them.

Reflection over names built from a number would be shorter than two switches. It would turn a mistyped name into a runtime failure and hide the uses of each field from the compiler. Two switches of fourteen cases are dull, but each case fits on one line of assignments, so a wrong number stands out when the cases are read as a column. The same switch shape serves reading and writing, which keeps the two easy to compare.

The library must not mistake the new members for columns. I add no instance fields: the limit and the two widths are constants, the count is a computed property without a backing field, and the rest are methods. As far as I know FileHelpers looks only at instance fields when it builds the layout, so the line keeps its 400 characters. This is the one library assumption worth confirming with a test that writes a record.

Next I have to decide what an unused group is. The header says that agency and account left as empty strings are written as zeros, so a line read back probably carries "0000" and "00000000" where nothing was ever assigned. A null or empty test alone would count those as used. I treat a text made only of zeros or spaces as blank, and a group as in use when its agency or account is not blank or its amount differs from zero. A fresh record, a record initialised with empty strings and a record read back with zero-filled groups then all report zero entries.

That definition makes an entirely blank entry awkward. If adding it were accepted, the group would still look unused and the next entry would silently overwrite it. So AdicionarRateio rejects an entry with no agency, no account and a zero amount with an ArgumentException. An entry with an amount but no account is still accepted, since whether the bank wants it is a business rule and not a matter of layout.

Width is a layout matter, though. The agency column of a group has four characters and the account column has eight. For "12345" the account is written as "00012345", which is fine, but "123456789" has nine characters and cannot fit. I would rather refuse it where the entry is added than depend on what the library does with an overlong value at write time. Direct assignment to Conta1 keeps its present behaviour, because the check lives only in the new method. The two widths then appear both in the attributes and in the constants, a small duplication that I accept because the bank's layout fixes them.

For the amount I add no upper bound. The thirteen characters come out of TwoDecimalsConverter, and the exact range it accepts is something I would have to check there first. A bound based on a guess could refuse a valid amount, so I leave that judgement with the converter.

Take a new record and add agency "0123", account "12345" and amount 10. Today this has to be spelled as Agencia1, Conta1 and Valor1, and a second entry needs the caller to know that it goes to Agencia2. With the new method the first call returns 1 and sets the three fields of group 1, a second call returns 2 and fills columns 69 to 93, and QuantidadeDeRateios gives 2. The field values are the same as those set by hand, so the text written for them is the same too.

Now take a record where the code has already assigned groups 1 and 3 by name. The first unused group is 2, so the next entry goes there and the one after it goes to group 4. I prefer filling the gap to appending after the last used group, because appending could run out of room while a group is still free. Once all fourteen are taken, a further entry raises InvalidOperationException and leaves the record untouched, which tells the caller that another record is needed. Which sequence that record carries stays with the caller, as SequenciaTitulo is not touched. TipoValor is left alone in the same way.

Reading by number gets out parameters rather than a new type, since three plain values are all there is. ObterRateio also returns whether the group is in use, so a loop from 1 to MaximoDeRateios can skip the empty ones, and the count and the search for a free group can rely on the same answer. A number outside 1 to 14 raises ArgumentOutOfRangeException.

A test should add fourteen entries with distinct values and check every numbered field, because a swapped digit in one of the switches is the likeliest mistake here. It should then read all fourteen back by number, check that a fifteenth is refused, and check that a nine-character account and a blank entry are refused without changing the count. A last case should write one record filled by name and one filled through the method and compare the two lines, which also settles the question about the library and the new members.

@@ -5,7 +5,12 @@
  * 13), so group n begins at column 44 + 25 × (n − 1); group 1 starts at 44 and group 14 ends at
  * 393. Every column in the groups is right-aligned with zero fill, so agency and account fields
  * left as empty strings are written as zeros, not blanks.
+ *
+ * The groups can be assigned field by field or through AdicionarRateio, which fills the first unused
+ * one, and read by number through ObterRateio. These members only read and write the numbered
+ * fields; they add no columns to the line.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +19,17 @@
     [FixedLengthRecord()]	
     public class BancoItauCob400Detalhe4
     {
+        /// <summary>
+        /// Number of agency, account and amount groups that fit in one line.
+        /// </summary>
+        public const int MaximoDeRateios = 14;
+
+        /// <summary>
+        /// Widths of the agency and account columns inside a group.
+        /// </summary>
+        private const int LarguraAgenciaRateio = 4;
+        private const int LarguraContaRateio = 8;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "4";
@@ -64,6 +80,24 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public int SequenciaTitulo;
+
+        /// <summary>
+        /// How many of the fourteen groups below are in use, whichever way they were filled. It is
+        /// computed from the fields on each call and is not part of the line.
+        /// </summary>
+        public int QuantidadeDeRateios
+        {
+            get
+            {
+                var quantidade = 0;
+                for (var grupo = 1; grupo <= MaximoDeRateios; grupo++)
+                {
+                    if (GrupoEmUso(grupo))
+                        quantidade++;
+                }
+                return quantidade;
+            }
+        }
             		
         /// <summary>
         /// Group 1 spans columns 44 to 68: agency 44 to 47, account 48 to 55, amount 56 to 68.
@@ -74,7 +108,7 @@
 		
         /// <summary>
         /// Eight digits, wider than the five-digit Conta above, so the account "12345" is written
-        /// as "00012345".
+        /// as "00012345". AdicionarRateio refuses an account of more than eight characters.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -82,7 +116,7 @@
 		
         /// <summary>
         /// Thirteen characters produced through TwoDecimalsConverter, like every amount in the
-        /// groups.
+        /// groups. An amount other than zero is enough for its group to count as in use.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,7 +124,8 @@
         public decimal Valor1;
 
         /// <summary>
-        /// Group 2, columns 69 to 93.
+        /// Group 2, columns 69 to 93. AdicionarRateio reaches it, like every later group, only when
+        /// all the groups before it are in use.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -283,7 +318,8 @@
 		
         /// <summary>
         /// Group 14, columns 369 to 393, ends just before TipoValor; there is no room for another
-        /// 25-character group within the 400 characters.
+        /// 25-character group within the 400 characters, so AdicionarRateio refuses a further entry
+        /// once all fourteen are in use.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -300,7 +336,7 @@
         
 		/// <summary>
 		/// The padding character is '2', not '0' or a space, so an empty value is written as "2" at
-		/// column 394.
+		/// column 394. AdicionarRateio leaves this field as it is.
 		/// </summary>
 		[FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '2')]
@@ -312,5 +348,166 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills the first unused group and returns its number, 1 to 14. Throws ArgumentException
+        /// when the agency or account is wider than its columns or when the entry is blank, since a
+        /// blank entry cannot be told apart from an unused group, and InvalidOperationException
+        /// when all the groups are in use.
+        /// </summary>
+        public int AdicionarRateio(string agencia, string conta, decimal valor)
+        {
+            VerificarLargura(agencia, LarguraAgenciaRateio, "agencia");
+            VerificarLargura(conta, LarguraContaRateio, "conta");
+
+            if (!GrupoEmUso(agencia, conta, valor))
+                throw new ArgumentException("O rateio deve informar agência, conta ou valor.");
+
+            for (var grupo = 1; grupo <= MaximoDeRateios; grupo++)
+            {
+                if (GrupoEmUso(grupo))
+                    continue;
+
+                GravarGrupo(grupo, agencia, conta, valor);
+                return grupo;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("O registro comporta no máximo {0} rateios.", MaximoDeRateios));
+        }
+
+        /// <summary>
+        /// Reads the group with the given number, 1 to 14, exactly as its fields stand, and returns
+        /// whether it is in use.
+        /// </summary>
+        public bool ObterRateio(int grupo, out string agencia, out string conta, out decimal valor)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    agencia = Agencia1; conta = Conta1; valor = Valor1;
+                    break;
+                case 2:
+                    agencia = Agencia2; conta = Conta2; valor = Valor2;
+                    break;
+                case 3:
+                    agencia = Agencia3; conta = Conta3; valor = Valor3;
+                    break;
+                case 4:
+                    agencia = Agencia4; conta = Conta4; valor = Valor4;
+                    break;
+                case 5:
+                    agencia = Agencia5; conta = Conta5; valor = Valor5;
+                    break;
+                case 6:
+                    agencia = Agencia6; conta = Conta6; valor = Valor6;
+                    break;
+                case 7:
+                    agencia = Agencia7; conta = Conta7; valor = Valor7;
+                    break;
+                case 8:
+                    agencia = Agencia8; conta = Conta8; valor = Valor8;
+                    break;
+                case 9:
+                    agencia = Agencia9; conta = Conta9; valor = Valor9;
+                    break;
+                case 10:
+                    agencia = Agencia10; conta = Conta10; valor = Valor10;
+                    break;
+                case 11:
+                    agencia = Agencia11; conta = Conta11; valor = Valor11;
+                    break;
+                case 12:
+                    agencia = Agencia12; conta = Conta12; valor = Valor12;
+                    break;
+                case 13:
+                    agencia = Agencia13; conta = Conta13; valor = Valor13;
+                    break;
+                case 14:
+                    agencia = Agencia14; conta = Conta14; valor = Valor14;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grupo");
+            }
+
+            return GrupoEmUso(agencia, conta, valor);
+        }
+
+        private void GravarGrupo(int grupo, string agencia, string conta, decimal valor)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    Agencia1 = agencia; Conta1 = conta; Valor1 = valor;
+                    break;
+                case 2:
+                    Agencia2 = agencia; Conta2 = conta; Valor2 = valor;
+                    break;
+                case 3:
+                    Agencia3 = agencia; Conta3 = conta; Valor3 = valor;
+                    break;
+                case 4:
+                    Agencia4 = agencia; Conta4 = conta; Valor4 = valor;
+                    break;
+                case 5:
+                    Agencia5 = agencia; Conta5 = conta; Valor5 = valor;
+                    break;
+                case 6:
+                    Agencia6 = agencia; Conta6 = conta; Valor6 = valor;
+                    break;
+                case 7:
+                    Agencia7 = agencia; Conta7 = conta; Valor7 = valor;
+                    break;
+                case 8:
+                    Agencia8 = agencia; Conta8 = conta; Valor8 = valor;
+                    break;
+                case 9:
+                    Agencia9 = agencia; Conta9 = conta; Valor9 = valor;
+                    break;
+                case 10:
+                    Agencia10 = agencia; Conta10 = conta; Valor10 = valor;
+                    break;
+                case 11:
+                    Agencia11 = agencia; Conta11 = conta; Valor11 = valor;
+                    break;
+                case 12:
+                    Agencia12 = agencia; Conta12 = conta; Valor12 = valor;
+                    break;
+                case 13:
+                    Agencia13 = agencia; Conta13 = conta; Valor13 = valor;
+                    break;
+                case 14:
+                    Agencia14 = agencia; Conta14 = conta; Valor14 = valor;
+                    break;
+            }
+        }
+
+        private bool GrupoEmUso(int grupo)
+        {
+            string agencia;
+            string conta;
+            decimal valor;
+            return ObterRateio(grupo, out agencia, out conta, out valor);
+        }
+
+        private static bool GrupoEmUso(string agencia, string conta, decimal valor)
+        {
+            return EstaPreenchido(agencia) || EstaPreenchido(conta) || valor != 0;
+        }
+
+        /// <summary>
+        /// Zeros alone count as blank, because that is how an unassigned column is written.
+        /// </summary>
+        private static bool EstaPreenchido(string campo)
+        {
+            return !string.IsNullOrEmpty(campo) && campo.Trim('0', ' ').Length > 0;
+        }
+
+        private static void VerificarLargura(string campo, int largura, string nomeDoParametro)
+        {
+            if (campo != null && campo.Length > largura)
+                throw new ArgumentException(
+                    string.Format("O campo comporta no máximo {0} caracteres.", largura), nomeDoParametro);
+        }
     }
 }
